The rat's behaviour breaks down around the chase. The idle/walk timer only counts while the player is in the nest, where the chase ignores it. So idle and walk switches never happen on patrol. A rat that rolled "idle" mid-chase freezes in place once the player leaves, until they return. Leaving the nest also doesn't restore the walk animation or the patrol heading. A killed rat keeps whatever velocity it had, and its death sound is never played. The rat needs one clear set of modes with sane transitions between patrol, idle, chase and death.

Right now the rat's mode is spread over three unrelated things: the private isWalking flag, the public playerInNest field that RatNest flips, and EnemyHealth.isAlive. FixedUpdate checks isAlive, calls ChangeBehavior when behaviorTimer reaches zero, then either calls MoveRat when playerInNest is false or ChasePlayer when it is true. MoveRat and ChangeBehavior are the only code that reads isWalking. When isWalking is true it drives the rigidbody along moveDirection, and when it is false it zeroes the velocity.

The timer is where it goes wrong. Update only subtracts Time.deltaTime from behaviorTimer while playerInNest is true, so ChangeBehavior can only fire during a chase. ChasePlayer never looks at isWalking, so the roll has no visible effect at that moment. It only lands once the player leaves, and by then the timer is frozen again. Take a player who stays in the nest for 12 seconds with a timer drawn at 5. At 5 seconds ChangeBehavior rolls, say, 20, which is below 30, so isWalking becomes false. When the player steps out, MoveRat zeroes the velocity every tick, and nothing ever sets isWalking back, because the timer no longer counts. The rat stands still until the player comes back into the nest. The reverse also happens. A rat that was walking keeps walking forever on patrol and never takes the idle pauses the code clearly intends.

The animator has the same problem. ChasePlayer sets the "isWalking" bool true while running and false once it is within 2 units. After a bite the player leaves, and MoveRat never touches the animator, so the rat slides along its patrol with the idle animation still set. The heading is stale as well. ChasePlayer overwrites moveDirection with the direction toward the player, and MoveRat keeps using it until the distance check against the old prevDist happens to trigger DirectionCalculate. Suppose the rat was heading for posB with prevDist 5.9 and chased the player past posB to a spot 3 units beyond it. Then 3 is less than 5.9, so the first patrol tick keeps pushing it further away before the next tick flips it. That glitch is short, but it shows the patrol state is never re-established.

Death is handled only by skipping the body of FixedUpdate. Nothing writes rb.linearVelocity after that, so a rat killed mid-stride keeps its last velocity. A walking rat with walkSpeed 2 is left moving at 2 units per second along x until friction or drag stops it. The deathSound clip is serialized on this component but never played, so it was probably meant to be used here. EnemyHealth probably does not play it for the rat, though that still has to be checked.

I want a single explicit mode, so I'm introducing a private enum with Patrol, Idle, Chase and Dead, plus one state field that replaces isWalking. Idle needs its own value because it behaves differently from Patrol: it zeroes velocity and plays the drip. Dead needs its own value so the rat does its dying work exactly once and then ignores everything. Chase replaces the ad-hoc playerInNest branch in FixedUpdate. playerInNest stays a public bool that RatNest writes as before, and FixedUpdate reads it through a small transition step.

One alternative is to keep isWalking and make the timer tick only when playerInNest is false. That fixes the frozen idle, but the stale heading, the animator mismatch and the death handling would each still need their own flag checks in several places. With an enum, each transition has one place to reset what it needs to.

FixedUpdate becomes the dispatcher. If state is already Dead it returns. If isAlive is false it calls a Die method once and returns. Otherwise it runs the transition check, calls ChangeBehavior only when state is not Chase and behaviorTimer is at or below zero, and then switches on state. Patrol runs MoveRat, Idle sets the velocity to zero as the old isWalking false branch did, and Chase runs ChasePlayer. Inside MoveRat the isWalking true test becomes a Patrol test, and the isWalking false block goes away because the Idle branch now covers it. Update decrements behaviorTimer only while the state is Patrol or Idle. That is the reverse of today's rule and exactly what the header comment and the behaviorTimer summary must now say. attackDelay still ticks every frame as before.

The transition check moves to Chase whenever playerInNest is true and the rat is not already chasing. On that switch it stops the IdleDrip coroutine and resets the "idleDrip" trigger so a pending drip does not fire mid-chase, and it clears isIdle. When playerInNest goes false during Chase, a ResumePatrol method runs. It picks whichever of posA and posB is closer to the rat and heads there. A rat chased beyond either end walks straight back instead of testing the old target against a prevDist from before the chase. It also sets the animator "isWalking" bool to true and draws a fresh behaviorTimer from 3 to 10, so the first idle pause comes a few seconds into the patrol.

To head toward an arbitrary point, I'm splitting DirectionCalculate. A new SetTarget method holds the shared work: it assigns targetPos, recomputes the normalized moveDirection from the current position, resets prevDist to 999 and sets the facing scale. DirectionCalculate keeps its existing flip test, targetPos == posA.position, and calls SetTarget with the other point. Because SetTarget assigns posA.position or posB.position verbatim, that equality test still works after ResumePatrol. Start still presets posA and calls DirectionCalculate, so the first leg goes to posB as before. Start now also sets the animator walking bool to match the Patrol state the rat begins in, and clears isIdle.

Die sets state to Dead, stops all coroutines, zeroes the x velocity while keeping y so a rat killed in the air still falls, sets "isWalking" false, and plays deathSound with PlayOneShot on the existing AudioSource. The bite clip on that source is not cut off. The null check on deathSound is there because the clip is an optional inspector field. Dead is final. If EnemyHealth ever reported the rat alive again it would stay still, which is probably right for an enemy that has died.

ChangeBehavior keeps its roll, Random.Range(1, 100) < 30, and its drip-when-already-idle rule, now tested as state == Idle. Going from Idle back to Patrol also resets prevDist to 999. The rat has been standing still, so it is safer to measure the leg afresh than to compare against the last distance taken before it stopped; anything that nudged it while idle could otherwise cause a needless flip. At the end ChangeBehavior syncs the serialized isIdle to whether state is Idle. That field has never been used, and now it shows the current mode in the Inspector.

There are some edge cases. If ResumePatrol lands exactly on a patrol point, the direction normalizes to zero. The first tick records a distance of 0, and the next tick sees 0 >= 0 and flips to the other point, so it recovers on its own. If the player enters and leaves the nest within one FixedUpdate, nothing changes, just as before. Whether this script's own Debug.Log calls stay is unchanged. ChasePlayer itself needs no changes.

A play-mode test should pin down four things. With playerInNest false and behaviorTimer forced to zero, ChangeBehavior runs and the rat can enter Idle and come back. A rat whose state was Idle when playerInNest went true ends up in Patrol with the animator walking once playerInNest goes false. After isAlive goes false, the x velocity is zero on the next FixedUpdate and deathSound plays once, not every tick. And the first leg after Start still heads to posB.

@@ -1,10 +1,12 @@
 /*
  * Rat enemy that patrols between posA and posB until the player enters its nest, then chases at
- * its own height and bites on a cooldown. Update ticks the timers and FixedUpdate moves the rat,
- * but only while EnemyHealth reports it alive. A patrol leg reverses when the distance to the
- * target stops shrinking. A random timer, counting only while the player is in the nest, switches
- * between walking and idling. RatNest sets playerInNest, and bite damage grows with
- * PlayerPref.difficulty.
+ * its own height and bites on a cooldown. The rat is always in one RatState: Patrol, Idle, Chase
+ * or Dead. Update ticks the timers and FixedUpdate picks the state and moves the rat. A patrol
+ * leg reverses when the distance to the target stops shrinking. A random timer, counting only
+ * while the rat is patrolling or idling, switches between the two. When the player leaves the
+ * nest the rat heads back to its nearer patrol point, and when EnemyHealth reports it dead it
+ * stops, plays deathSound once and never moves again. RatNest sets playerInNest, and bite damage
+ * grows with PlayerPref.difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +16,23 @@
 {
     private Animator animatorRat;
 
+    /// <summary>
+    /// Mirrors whether state is Idle so the current mode shows in the Inspector.
+    /// </summary>
     [SerializeField] private bool isIdle = false;
 
     //Rat AI
-    private bool isWalking = true;
+    /// <summary>
+    /// Patrol walks between posA and posB, Idle stands still, Chase follows the player while
+    /// playerInNest is true, and Dead is final once EnemyHealth reports the rat dead.
+    /// </summary>
+    private enum RatState { Patrol, Idle, Chase, Dead }
+    private RatState state = RatState.Patrol;
     private Transform startPos;
     private Vector3 targetPos;
     /// <summary>
-    /// Seconds until ChangeBehavior runs; drawn from 3 to 10 and counted down only while
-    /// playerInNest is true.
+    /// Seconds until ChangeBehavior runs; drawn from 3 to 10 and counted down only while the
+    /// rat is patrolling or idling. A chase freezes it and the return to patrol draws it afresh.
     /// </summary>
     private float behaviorTimer;
     private Rigidbody2D rb;
@@ -76,6 +86,8 @@
         // heads to posB.
         targetPos = posA.position;
         DirectionCalculate();
+        animatorRat.SetBool("isWalking", true);
+        isIdle = false;
 
         // Integer division: difficulty 1 adds 0 (damage 1), while 2 or 3 adds 1 (damage 2).
         dmg += Mathf.FloorToInt(PlayerPref.difficulty/2);
@@ -88,7 +100,7 @@
     private void Update()
     {
 
-        if(playerInNest) {behaviorTimer -= Time.deltaTime;}
+        if (state == RatState.Patrol || state == RatState.Idle) { behaviorTimer -= Time.deltaTime; }
 
         //Behavior
         if (attackDelay > 0) { attackDelay -= Time.deltaTime; }
@@ -97,28 +109,35 @@
 
     private void FixedUpdate()
     {
-        if (ratHealth.isAlive == true)
-        {
-            if (behaviorTimer <= 0) { ChangeBehavior(); }
-
-            if(!playerInNest)
-            {
+        if (state == RatState.Dead) { return; }
+
+        if (ratHealth.isAlive == false)
+        {
+            Die();
+            return;
+        }
+
+        UpdateState();
+
+        if (state != RatState.Chase && behaviorTimer <= 0) { ChangeBehavior(); }
+
+        switch (state)
+        {
+            case RatState.Patrol:
                 MoveRat();
-            }
-            else
-            {
+                break;
+            case RatState.Idle:
+                rb.linearVelocity = Vector2.zero;
+                break;
+            case RatState.Chase:
                 ChasePlayer();
-            }
-        }
-
-
-        
-
+                break;
+        }
     }
 
     private void MoveRat()
     {
-        if (isWalking == true)
+        if (state == RatState.Patrol)
         {
             // Walks a fixed direction; once the distance stops shrinking, the target flips. For
             // example, distances 3.0, 2.5, then 2.6 trigger a flip.
@@ -134,11 +153,6 @@
             {
                 prevDist = dist;
             }
-        }
-
-        if (isWalking == false)
-        {
-            rb.linearVelocity = Vector2.zero;
         }
     }
 
@@ -193,19 +207,84 @@
 
 
     /// <summary>
-    /// Swaps to the other patrol point, recomputes the unit direction from the current position,
-    /// resets prevDist and faces that way.
+    /// Moves between Patrol/Idle and Chase as playerInNest changes. Entering Chase leaves the
+    /// patrol leg alone; leaving it sends the rat back through ResumePatrol.
+    /// </summary>
+    private void UpdateState()
+    {
+        if (playerInNest && state != RatState.Chase)
+        {
+            StopCoroutine("IdleDrip");
+            animatorRat.ResetTrigger("idleDrip");
+            state = RatState.Chase;
+            isIdle = false;
+        }
+        else if (!playerInNest && state == RatState.Chase)
+        {
+            ResumePatrol();
+        }
+    }
+
+    /// <summary>
+    /// Puts the rat back on its patrol after a chase: heads for whichever of posA and posB is
+    /// nearer, so a rat chased past either end walks straight back, restores the walking
+    /// animation and draws a fresh behaviorTimer.
+    /// </summary>
+    private void ResumePatrol()
+    {
+        state = RatState.Patrol;
+        isIdle = false;
+
+        float distA = Vector2.Distance(transform.position, posA.position);
+        float distB = Vector2.Distance(transform.position, posB.position);
+        SetTarget(distA <= distB ? posA.position : posB.position);
+
+        animatorRat.SetBool("isWalking", true);
+        behaviorTimer = Random.Range(3f, 10f);
+    }
+
+    /// <summary>
+    /// Runs once when EnemyHealth first reports the rat dead: stops its walk, drops the walking
+    /// animation and plays deathSound. The vertical velocity is kept so a rat killed mid-air
+    /// still falls.
+    /// </summary>
+    private void Die()
+    {
+        state = RatState.Dead;
+        isIdle = false;
+        StopAllCoroutines();
+
+        rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
+        animatorRat.SetBool("isWalking", false);
+
+        if (deathSound != null)
+        {
+            audio.PlayOneShot(deathSound);
+        }
+    }
+
+    /// <summary>
+    /// Swaps to the other patrol point and heads there through SetTarget.
     /// </summary>
     private void DirectionCalculate()
     {
         if (targetPos == posA.position)
         {
-            targetPos = posB.position;
+            SetTarget(posB.position);
         }
         else
         {
-            targetPos = posA.position;
-        }
+            SetTarget(posA.position);
+        }
+    }
+
+    /// <summary>
+    /// Aims at target: recomputes the unit direction from the current position, resets prevDist
+    /// and faces that way.
+    /// </summary>
+    private void SetTarget(Vector3 target)
+    {
+        targetPos = target;
         moveDirection = (targetPos - transform.position).normalized;
         prevDist = 999;
 
@@ -223,25 +302,34 @@
     {
         // Integer Random.Range excludes the upper bound, so values run 1 to 99 and below 30 is 29
         // of 99, about 29 percent idle. Choosing idle while already idle also plays the drip.
+        // Only runs while patrolling or idling, so a chase never flips these states.
         if (Random.Range(1, 100) < 30)
         {
-            if (isWalking == false)
+            if (state == RatState.Idle)
             {
                 StartCoroutine("IdleDrip");
                 Debug.Log("drip");
             }
 
-            isWalking = false;
+            state = RatState.Idle;
             animatorRat.SetBool("isWalking", false);
             Debug.Log("idle");
         }
         else
         {
-            isWalking = true;
+            if (state == RatState.Idle)
+            {
+                // The rat stood still, so measure the leg afresh instead of against the last
+                // distance taken before it stopped.
+                prevDist = 999;
+            }
+
+            state = RatState.Patrol;
             animatorRat.SetBool("isWalking", true);
             Debug.Log("walking");
         }
 
+        isIdle = state == RatState.Idle;
         behaviorTimer = Random.Range(3f, 10f);
     }
 
